When a quote has several vendors that are missing or not valid, the validation message names only the first one. The user sorts out that vendor, tries again, and only then learns about the next. We want a single message box that covers every invalid vendor on the quote, each with the wording that fits its own problem. If any of them is set up wrongly, the box should appear as an error; if all are merely updating, it should keep the update-in-progress title. A quote with one bad vendor must look as it does today, and the true or false result must not change.

The loop in QuoteHasValidVendors reaches a verdict and talks to the user in the same breath. As soon as a vendor has no entry from GetVendor, or has one whose IsValid is false, validQuote becomes false, a message box goes up for that vendor, and a break ends the loop. That is enough for the returned bool, because one bad vendor settles it. It is not enough for the person reading the message, who is told about one problem when there may be three. Both callers I know of pass true for showErrorMessage, one when opening a quote and one around service orders, so this is the path users actually meet.

Simply dropping the break would be the smallest step, but it would raise a separate box for each vendor, and the user would have to click through them and remember the earlier ones. I prefer to gather the texts while looping and show them once afterwards. Another choice is to join the vendor names and pass them through the existing format strings. Those strings take one name and are probably worded for one vendor, and there are two of them for two different problems, so a joined list could read badly. Formatting each vendor separately and joining the finished texts avoids new resource strings and keeps the existing wording.

The two existing boxes differ in more than text. An updating vendor gets the VendorUpdateInProgress title with no icon given, while any other invalid vendor gets the Error title, an OK button and the error icon. A combined box needs one presentation, so I track whether every invalid vendor so far is only updating. One vendor that is missing or wrongly set up turns the whole box into an error, since that is the part that waiting will not cure. The plainer box stays for the case where all of them are updating.

Take a quote whose vendors are A, which is valid, B, which is updating, and C, which is set up wrongly. Today the loop passes A, shows the updating text for B under the update title, and stops; C is never mentioned. With the new code B's text and C's text are both collected, onlyUpdating ends up false, and one box shows the two texts in quote order, separated by a blank line, under the Error title with the error icon. The result is false both times.

Now take a quote where B is the only invalid vendor. The list holds one text, joining a single item adds no separator, and onlyUpdating is still true, so the box has the same text and title as now. If C is the only one, the flag turns false and the error box is the same as now too. A quote with no vendors leaves the list empty, so nothing is shown and the result is true.

The silent path deserves care. When showErrorMessage is false there is nothing to collect, so the early break stays and the first invalid vendor still decides the answer. The list is then empty although validQuote is false, which is why the box depends on the number of texts and not on the result. The comments that promise a stop at the first vendor have to be brought into line, because that now holds only when no message is wanted. I also assume a quote probably lists each vendor once; a repeated entry would repeat its text.

Tests should pin the returned bool for both values of showErrorMessage, and that the silent call shows no box. With messages on, they should check that two invalid vendors give exactly one box containing both texts in order, that a mix of updating and wrongly set up vendors uses the error presentation whichever comes first, and that two updating vendors keep the update title. The box is a static call, so without a seam around it the message cases probably need checking by hand.

@@ -1,8 +1,9 @@
 /*
- * Checks every dealer vendor on a quote against the application's vendor process list. The check
- * stops at the first vendor that is missing or not valid, and when asked it shows one message box
- * for that vendor.
+ * Checks the dealer vendors on a quote against the application's vendor process list. When asked,
+ * it shows one message box that covers every vendor that is missing or not valid. When no message
+ * is wanted, the check stops at the first such vendor.
  */
+using System.Collections.Generic;
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -17,18 +18,22 @@
         /// </summary>
         /// <param name="appObject">Application Object</param>
         /// <param name="quote">quote to validate</param>
-        /// <param name="showErrorMessage">whether to show a message for the first invalid vendor</param>
+        /// <param name="showErrorMessage">whether to show one message that covers all invalid vendors</param>
         /// <returns>bool</returns>
         public static bool QuoteHasValidVendors(clsApplicationObject appObject, clsQuotation quote, bool showErrorMessage)
         {
             var validQuote = true;
+            // One text per invalid vendor, and whether all of those vendors are merely updating.
+            var messages = new List<string>();
+            var onlyUpdating = true;
             foreach (DealerVendorQuote vendor in quote.DealerVendors.GetVendorList())
             {
                 var dvp = ((DealerVendorProcessList)appObject.VendorProcessList).GetVendor(vendor.VendorID);
                 if (dvp == null || !dvp.IsValid)
                 {
                     validQuote = false;
-                    // Without a message the loop stops here, and the result is the same false.
+                    // Without a message the first invalid vendor settles the result, so the loop
+                    // stops here. With one, it goes on to collect the other invalid vendors.
                     if (!showErrorMessage)
                         break;
 
@@ -44,20 +49,34 @@
                     // vendor that is still updating gets its own message, apart from one set up
                     // wrongly.
                     if (dvp != null && dvp.Updating)
-                        ZALDETIABox.Show(
-                            string.Format( Strings.QuoteHasValidVendors_VendorCurrentlyUpdating_Error, vendorName),
-                            Strings.VendorUpdateInProgress
-                        );
+                        messages.Add(string.Format( Strings.QuoteHasValidVendors_VendorCurrentlyUpdating_Error, vendorName));
                     else
-                        ZALDETIABox.Show(
-                            string.Format( Strings.QuoteHasValidVendors_VendorSetUpIncorrectly_Error, vendorName),
-                            Strings.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Drawing.SystemIcons.Error
-                        );
-                    break;
+                    {
+                        messages.Add(string.Format( Strings.QuoteHasValidVendors_VendorSetUpIncorrectly_Error, vendorName));
+                        onlyUpdating = false;
+                    }
                 }
             }
+            // The list is also empty for an invalid quote when no message is wanted.
+            if (messages.Count > 0)
+                ShowInvalidVendors(messages, onlyUpdating);
             // A quote with no vendors returns true.
             return validQuote;
         }
+
+        /// <summary>
+        /// Shows the texts of all invalid vendors in one message box, in quote order.
+        /// </summary>
+        /// <param name="messages">one text per invalid vendor</param>
+        /// <param name="onlyUpdating">false if any of the vendors is missing or set up wrongly</param>
+        private static void ShowInvalidVendors(List<string> messages, bool onlyUpdating)
+        {
+            // A blank line separates the vendors.
+            var text = string.Join(System.Environment.NewLine + System.Environment.NewLine, messages.ToArray());
+            if (onlyUpdating)
+                ZALDETIABox.Show(text, Strings.VendorUpdateInProgress);
+            else
+                ZALDETIABox.Show(text, Strings.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Drawing.SystemIcons.Error);
+        }
     }
 }
